Filling a scene is not safe to repeat on objects that already exist. Asking for an object by path a second time, from a later step of the scene list or from a test that reaches into a filled scene, adds every listed script again. The object then carries two copies that both run. Calling the shared UI root setup twice in one scene likewise doubles the root's scripts and the camera's sound sources. Asking again for an existing object should return it with each listed script present once, and the camera should end up with exactly its five sources.

Today `Obj` walks the '/'-path, reusing any root or child whose name matches and creating the rest. At the end it runs `foreach (Type c in components) go.AddComponent(c);` with no check. So the path lookup is idempotent and the component step is not. A second call for an existing object finds that object and then adds every listed component to it again. `PrefabPart` already does the opposite: its doc comment says each component is "added once", and it skips a type when `GetComponents(c).Length` is not zero. The two helpers of the same list therefore treat a repeated request differently.

This matters because callers reach into objects by path more than once. In the program, tests call `SceneList.Obj("Inception", typeof(GlobalController))` and `SceneList.Obj("coins/Coin_1", typeof(BoxCollider))` to get at objects a scene may already hold. The run scene builds many objects under shared prefixes. Two `BoxCollider`s on one coin, or two `GlobalController`s on one object, means doubled collisions or two controllers updating. `GetComponent` still hands back the first copy, so the duplicate goes unnoticed at the call site.

`UIRootObj` has the same weakness in two forms. It adds the scene's scripts with a bare `root.AddComponent(s)` loop. It also adds the camera's sound sources with `for (int i = 0; i < 5; i++)`, which always adds five more. A second call in one scene therefore leaves two `UIRoot`s, two `GUITips`, doubled scene scripts and ten `AudioSource`s. The doc comment promises five.

I want one rule for the whole list: a request names what an object must carry, not what to stack onto it. I plan a small private helper, `AddOnce(GameObject, Type[])`, that holds exactly the check `PrefabPart` uses today. `Obj`, `PrefabPart` and the script loop in `UIRootObj` will all call it. `PrefabPart` keeps the same behaviour, and its check lives in one place instead of two. The camera loop starts from the number of `AudioSource`s the camera already carries, counted with `GetComponents(typeof(AudioSource)).Length`, and runs up to 5. A fresh camera still gets five sources with new clips, and a second call adds none.

I could have added a separate "get or add" entry point next to `Obj` and left `Obj` as it is. That leaves the trap in place for every existing path-based call, and the scene methods in this list never rely on stacking. Each `Obj` call in `Login`, `SenceLoading` and `GUIScene` names distinct types for a distinct leaf. The one place that really wants several components of one type is the camera, and it calls `AddComponent` directly, not through `Obj`. It keeps doing so, with a count-aware start. Changing `Obj` itself is the smaller and more honest fix.

Two examples. Calling `Obj("coins/Coin_1", typeof(BoxCollider))` twice today leaves `Coin_1` with two `BoxCollider`s. With the new rule the second call finds the collider and adds nothing, so the coin has one. Calling `UIRootObj(typeof(MainApp))` twice in one scene today gives the root two `UIRoot`s, two `GUITips` and two `MainApp`s, and the camera ten `AudioSource`s. With the new rule the root has one of each and the camera has five. Either way both calls return the same root object, and every call site that does `.GetComponent<...>()` on the result gets the component it got before.

One edge case comes from `GetComponents(c)`: it counts components assignable to `c`, not only those of exactly that type. If an object already carries a subclass of a requested type, the base type is not added. `PrefabPart` already behaves this way, so this keeps the two consistent. Still, it is worth noting in case some script of the game, say `MainApp2`, probably derives from another that a scene also asks for. A request whose `components` is empty behaves as today: nothing is added. Intermediate parents that `Obj` creates still get no components.

The comments have to follow. `Obj`'s summary only says it adds the given components, and that will now be incomplete. It should say that components the object already carries are not added again and that a repeated request returns the same object. `UIRootObj`'s summary should state that a second call only tops up what is missing. `PrefabPart`'s comment stays true as written.

A test should pin down three things. Two `Obj` calls with the same path and type give one component of that type and return the same `GameObject`. Two `UIRootObj` calls in one scene leave exactly five `AudioSource`s on "UI Root/Camera" and one `UIRoot` on the root. `PrefabPart` still adds each component once. A fourth check would confirm that a filled `GUIScene` still has its `Main Camera` tagged "MainCamera" and carrying a single `Camera` after a test fetches it again with `Obj("Main Camera")`.

@@ -14,7 +14,9 @@
         Engine.Scenes["Scene_1"] = Scene_1;
     }
 
-    /// <summary>Makes the object at a '/'-path (its parents too, if missing) and adds the given components.</summary>
+    /// <summary>Makes the object at a '/'-path (its parents too, if missing) and adds the given components it does not
+    /// carry yet, so asking again for an object the scene has already filled gives that object back without a second
+    /// copy of its scripts.</summary>
     public static GameObject Obj(string path, params Type[] components)
     {
         Transform parent = null;
@@ -38,7 +40,7 @@
             parent = t;
             go = t.gameObject;
         }
-        foreach (Type c in components) go.AddComponent(c);
+        AddOnce(go, components);
         return go;
     }
 
@@ -48,18 +50,25 @@
     {
         Transform t = ((GameObject)Resources.Load(prefab)).transform;
         if (path.Length > 0) t = t.Find(path);
-        foreach (Type c in components) if (t.gameObject.GetComponents(c).Length == 0) t.gameObject.AddComponent(c);
+        AddOnce(t.gameObject, components);
         return t.gameObject;
     }
 
+    /// <summary>Adds each of the given components to the object unless it already carries one of that type.</summary>
+    static void AddOnce(GameObject go, Type[] components)
+    {
+        foreach (Type c in components) if (go.GetComponents(c).Length == 0) go.AddComponent(c);
+    }
+
     /// <summary>UI root of every scene: the root, the tips dialog and the UI camera with its five AudioSources (with the
-    /// clips the editor gives the UI sounds).</summary>
+    /// clips the editor gives the UI sounds). Called again in a scene that has the root, it adds only the scripts the
+    /// root lacks and tops the camera up to its five sources.</summary>
     static GameObject UIRootObj(params Type[] scripts)
     {
         GameObject root = Obj("UI Root", typeof(UIRoot), typeof(GUITips));
-        foreach (Type s in scripts) root.AddComponent(s);
+        AddOnce(root, scripts);
         GameObject cam = Obj("UI Root/Camera", typeof(Camera));
-        for (int i = 0; i < 5; i++) cam.AddComponent<AudioSource>().clip = new AudioClip();
+        for (int i = cam.GetComponents(typeof(AudioSource)).Length; i < 5; i++) cam.AddComponent<AudioSource>().clip = new AudioClip();
         return root;
     }
 
